The setup tests look at single moments and leave the stretches between them unchecked. Nothing fails if statuses go out before setup starts, if one datagram alone later counts as an impact, if statuses stop after a failed calibration, or if a malformed start message starts setup. Settings are sent only once, calibration is tried with one camera, and the retry dialog is not checked once the page is reachable again. When an awaited status never arrives, the failure does not say what was seen. Cover these gaps, keep every existing check, and make failed waits explain themselves.

The setup tests follow a conversation: the page sends a message, the program answers with statuses, a datagram arrives, a flag turns. Each test samples that conversation at the moment something is expected to have changed. What it does not sample is the time before the change and the time after it, and that is where a status protocol tends to go wrong without anyone noticing.

The receiver steps show this best. The test sends one datagram, takes the first status that has receiverConnected, asserts that impactReceived is false in it, and sends the second datagram. Suppose the program sets impactReceived from the first datagram too, but one status later. The first status with receiverConnected true still has impactReceived false, so the assertion passes. After the second datagram the wait finds impactReceived true, which the first datagram alone caused, and the test passes again. With a further 60 frames run between the two datagrams, the newest status already carries impactReceived true and the test fails where it should.

That pause only means something if a status really is posted in it, because otherwise the check would read the same old status twice. I therefore want a helper that counts the statuses, runs 60 frames, requires the count to have grown, and then returns the newest one. Since the cadence assertion expects two or three statuses in 60 frames after the start, asking for at least one in a later stretch of the same length is lenient and should not depend on where the timer happens to stand.

The second weakness is the waiting helper. StatusAfter tries 300 times, three frames and ten milliseconds each, and if the condition never holds it hands back whatever status is last. The caller then has to assert the same condition again, and the failure reads as an expected true that was false, with nothing about the rest of the status. If no status was ever posted, Last throws on an empty sequence, which says even less about the cause.

Both callers wait for a boolean field to turn true, so I can drop the general predicate and wait for a named flag. On giving up, the helper throws the assertion library's own exception, naming the flag and quoting the last status as compact JSON. That status already holds fields such as impactReceiverError and cameraError, which are probably the first thing anyone would look for. Keeping the predicate and adding a separate description would also work, but then two arguments could drift apart for no gain.

With the flag guaranteed on return, the assertions that repeat the waited-for condition become redundant: a status comes back only when the flag is true, and otherwise the test fails inside the wait. So those checks are not lost, they move. I use the room to assert that receiverConnected is still true in the status that reports the impact. I expect the program to keep it so, since a receiver that has just delivered an impact is evidently connected.

The long test mixes cadence, the list of fields and the receiver steps, so a cadence failure hides the receiver result. I split it. The first half keeps the range of two to three statuses, the field check and the disconnected receiver, and also asserts that impactReceived starts false. The second half becomes a test of its own about the two datagrams. Its scene is started anew, so it sends its own start message and runs two frames before the first datagram.

Before the first start message the cadence test now runs 60 frames and requires that nothing has been posted. At present a program that reports from launch would satisfy the range as long as the total stayed at two or three, and a larger total would be reported as a wrong rate rather than a wrong start. An empty list after 60 idle frames separates the two. I believe statuses begin only with the start message, and this makes that belief explicit.

The wait for the listening socket moves into the method that sends the datagram. UDP gives no error when nobody is listening, so every sender needs that wait, and leaving it to each test invites forgetting it. The event is a manual reset one, so once set it stays set and the second send passes straight through. The five second limit stays, and the assertion gains a message with the port.

Calibration is tried only with deviceId 7 and flipImage false. An error text with a fixed 7 in it would pass. I turn the test into a theory with 7 unflipped, 7 flipped and 42 unflipped. For the last case the page message carries deviceId 42 and the expected start is "Camera 42 (unknown) is not one of the", so the number has to come from the request. The flag has to be written in lower case, because C# turns a bool into "True", which is not valid JSON.

After the error I also let 60 more frames pass and require a fresh status that still says the camera is not calibrated. A user who picks a wrong camera needs the setup to go on. I do not assert that cameraError persists in that later status, since whether the message stays or is cleared is a choice the present test says nothing about.

The settings test sends countdownDuration 2 and sensorSensitivity 5 once. A program that honours only the first message would pass. A second message with 3 and 4 must reach GlobalSettings, the subscriber and LastSettingsArgs. Under the present lines such a program is green; with the second message CountdownDuration stays 2 where 3 is expected. I choose values next to the existing ones so that any range limits are unlikely to interfere.

Among the malformed messages, "startSetup please" is there to look like a start without being one, yet only the count of three warnings is asserted. A program that warned and started setup anyway would pass, and the later check that statuses appear would even be satisfied by the wrong start. Requiring no status right after the three warnings closes that, and it makes the final check depend on the proper start message.

The page load test has the same kind of gap. It makes the page reachable and presses retry in one go, so it cannot tell a retry from a reload that happens by itself. Running two frames in between and requiring the overlay to be still active pins what the test's name promises, that a retry is what reaches the page. The frame count matches the one used after each press, so an unprompted reload has as long to show itself as a requested one.

@@ -32,45 +32,71 @@
 
         private static void SendImpactDatagram()
         {
+            // A datagram sent before the socket is open is lost without an error.
+            Assert.True(listening.Wait(5000), "The impact receiver did not start listening on port " + Port);
             using var client = new UdpClient();
             byte[] data = Encoding.UTF8.GetBytes("impact");
             client.Send(data, data.Length, "127.0.0.1", Port);
         }
 
-        private JObject StatusAfter(System.Func<JObject, bool> condition)
+        /// <summary>The newest status, or null when none was posted yet.</summary>
+        private JObject LastStatus() => (JObject)Posted("setupStatus").LastOrDefault()?["data"];
+
+        /// <summary>Runs frames until the newest status has the flag set; fails with the last status seen if none does.</summary>
+        private JObject StatusWith(string flag)
         {
+            JObject last = null;
             for (int i = 0; i < 300; i++)
             {
                 Frames(3);
-                var last = Posted("setupStatus").LastOrDefault();
-                if (last != null && condition((JObject)last["data"])) return (JObject)last["data"];
+                last = LastStatus();
+                if (last != null && (bool)last[flag]) return last;
                 System.Threading.Thread.Sleep(10);
             }
-            return (JObject)Posted("setupStatus").Last()["data"];
+            string seen = last == null ? "none was posted" : "the last one was " + last.ToString(Newtonsoft.Json.Formatting.None);
+            throw new Xunit.Sdk.XunitException("No setup status had " + flag + " set; " + seen);
+        }
+
+        /// <summary>Runs 60 more frames and returns the newest status, which must have been posted during them.</summary>
+        private JObject StatusOneSecondLater()
+        {
+            int before = Posted("setupStatus").Count;
+            Frames(60);
+            Assert.True(Posted("setupStatus").Count > before, "No setup status was posted in 60 frames");
+            return LastStatus();
         }
 
         [Fact]
-        public void SetupSendsStatusEveryHalfSecondAndReportsTheReceiverAndItsFirstImpact()
+        public void SetupSendsStatusEveryHalfSecondOnceThePageStartsIt()
         {
+            Frames(60);
+            Assert.Empty(Posted("setupStatus"));
+
             Input("{\"type\": \"startSetup\"}");
             Frames(60);
             Assert.InRange(Posted("setupStatus").Count, 2, 3);
-            var status = (JObject)Posted("setupStatus").Last()["data"];
+            var status = LastStatus();
             foreach (var key in new[] { "softwareVersion", "impactReceiverError", "impactReceiverPortWaitingToFlash", "impactReceiverArduinoCliOutput", "receiverConnected", "impactReceived", "cameraCalibrated", "cameras", "cameraError", "msmfHwTransforms", "camParameters" })
             {
                 Assert.True(status.ContainsKey(key), key);
             }
             Assert.False((bool)status["receiverConnected"]);
+            Assert.False((bool)status["impactReceived"]);
+        }
 
-            // The first datagram only tells that the receiver is there.
-            Assert.True(listening.Wait(5000));
+        [Fact]
+        public void TheFirstDatagramConnectsTheReceiverAndOnlyTheSecondIsAnImpact()
+        {
+            Input("{\"type\": \"startSetup\"}");
+            Frames(2);
+
+            // The first datagram only tells that the receiver is there, however long the setup goes on.
             SendImpactDatagram();
-            status = StatusAfter(s => (bool)s["receiverConnected"]);
-            Assert.True((bool)status["receiverConnected"]);
-            Assert.False((bool)status["impactReceived"]);
+            Assert.False((bool)StatusWith("receiverConnected")["impactReceived"]);
+            Assert.False((bool)StatusOneSecondLater()["impactReceived"]);
 
             SendImpactDatagram();
-            Assert.True((bool)StatusAfter(s => (bool)s["impactReceived"])["impactReceived"]);
+            Assert.True((bool)StatusWith("impactReceived")["receiverConnected"]);
         }
 
         [Fact]
@@ -82,17 +108,29 @@
             Assert.Equal(2, GlobalSettings.Instance.CountdownDuration);
             Assert.Equal(5, (int)heard["sensorSensitivity"]);
             Assert.Same(heard, Object.FindObjectOfType<WebView>().LastSettingsArgs);
+
+            // A later message takes the place of the earlier one everywhere.
+            Input("{\"type\": \"settings\", \"settings\": {\"countdownDuration\": 3, \"sensorSensitivity\": 4}}");
+            Assert.Equal(3, GlobalSettings.Instance.CountdownDuration);
+            Assert.Equal(4, (int)heard["sensorSensitivity"]);
+            Assert.Same(heard, Object.FindObjectOfType<WebView>().LastSettingsArgs);
         }
 
-        [Fact]
-        public void CalibrationOfAnUnknownCameraEndsWithTheCodesErrorInTheStatus()
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(7, true)]
+        [InlineData(42, false)]
+        public void CalibrationOfAnUnknownCameraEndsWithTheCodesErrorInTheStatus(int deviceId, bool flipImage)
         {
             Input("{\"type\": \"startSetup\"}");
-            Input("{\"type\": \"startCameraCalibration\", \"deviceId\": 7, \"flipImage\": false}");
+            Input("{\"type\": \"startCameraCalibration\", \"deviceId\": " + deviceId + ", \"flipImage\": " + (flipImage ? "true" : "false") + "}");
             Frames(5);
-            var status = (JObject)Posted("setupStatus").Last()["data"];
+            var status = LastStatus();
             Assert.False((bool)status["cameraCalibrated"]);
-            Assert.StartsWith("Camera 7 (unknown) is not one of the", (string)status["cameraError"]);
+            Assert.StartsWith("Camera " + deviceId + " (unknown) is not one of the", (string)status["cameraError"]);
+
+            // The failed calibration does not end the setup.
+            Assert.False((bool)StatusOneSecondLater()["cameraCalibrated"]);
         }
 
         [Fact]
@@ -105,6 +143,8 @@
             Input("startSetup please");
             Frames(2);
             Assert.Equal(3, warnings.Count);
+            // The last of them only resembles a start message.
+            Assert.Empty(Posted("setupStatus"));
 
             Input("{\"type\": \"startSetup\"}");
             Frames(2);
@@ -128,7 +168,11 @@
             Assert.True(dialog.activeSelf);
             Assert.True(overlay.gameObject.activeSelf);
 
+            // The page being back is not enough, the retry has to be pressed.
             Input("reachable");
+            Frames(2);
+            Assert.True(overlay.gameObject.activeSelf);
+
             Input("press OnRetryLoad");
             Frames(2);
             Assert.False(overlay.gameObject.activeSelf);
